The property panel offers no way to show its values without letting them be changed. Every editor stays editable, the "×" delete mark is always shown, and SetXmlValue always writes the editor contents back into the XML. Screens that only need to display a configuration, such as a locked or inherited section, cannot protect it from edits or accidental deletion.

The box needs a read-only option that can be switched on or off at any time, either before or after the box is built. While it is on:
- the editors and attachments cannot be changed,
- the delete mark is not offered,
- saving leaves the XML untouched.

Existing users must keep today's behaviour.

Today the box is always fully editable. CreateChildren puts an editable ComboBox, a font or color combo, or a TextBox into m_spRight for each visible leaf. CreateControlsByXml turns an Operation="Add" element into a PropGroupBoxExpander in the attachment row. The constructor always adds the "×" TextBlock, and its MouseDown handler removes the bound element once the user confirms. SetXmlValue always hands the editor panel to BaseSetXmlValue and then calls SetXmlValue on every attachment. Nothing lets a caller say the section is for viewing only.

I want a public IsReadOnly property that defaults to false. The caller creates the box, wires DeleteCurrentNodeEvent and ControlFocusEvent, and places pgb.Control in a container, and none of that changes. A caller that never touches the property gets exactly the current behaviour. The property has to work in both orders. If it is set before AutoCreate, rows and attachments created afterwards must follow it. If it is set after AutoCreate, the rows and attachments that already exist must be switched.

To switch the existing parts I keep the state in a field, m_isReadOnly, and add a private ApplyReadOnly helper. The helper walks m_spRight.Children and sets IsEnabled on each editor, sets IsEnabled on each attachment's Control, and collapses or restores the delete mark. The delete mark is only a local tbDa in the constructor today, so I keep a reference to it in a new m_tbDelete field. For rows created later, CreateChildren sets eleC.IsEnabled from the flag right where it wires GotFocus. CreateControlsByXml does the same for the new attachment right after adding it to m_pgbeList.

I chose IsEnabled over the type-specific read-only flags for a reason. TextBox.IsReadOnly would keep focus working. ComboBox.IsReadOnly, though, still lets the user pick from the drop-down of an editable combo, so the displayed text could change anyway. The attachment is a PropGroupBoxExpander whose inner controls this class does not own. Its Control is a UIElement, since it is added to m_pgbeSP.Children, so IsEnabled is the one switch I can apply uniformly without reaching into it.

The trade-off is that a disabled editor does not take focus. elementC_GotFocus therefore will not raise ControlFocusEvent with the node's Note while the box is locked. I accept that: the note describes how to edit a value, and nothing can be edited. The labels in m_spLeft stay as they are, so rows still line up, because the editors keep their height of 25 whether enabled or not.

Collapsing the delete mark is enough to stop deletion. A collapsed TextBlock takes no mouse input, so tb_MouseDown cannot run. Because of that I leave the handler alone rather than add a second check there. The mark sits alone in row 0, which has a fixed height of 20, so collapsing it does not move the other rows. I still guard against a null m_tbDelete in the helper, although the constructor always sets it.

SetXmlValue needs a guard too. Even unchanged editors go through BaseSetXmlValue, which probably writes the displayed text back into the Value or Enabled attributes. For an editable ComboBox whose Value had no matching key, that could still rewrite the attribute in another form. A read-only box should promise that saving leaves its XML untouched, so SetXmlValue returns at once while the flag is set. That skips both the editor panel and the attachments. I note this in its summary comment.

Here is an example. Take a leaf with Note "Line width[1:Thin;2:Thick]" and Value "2". CreateChildren builds an editable ComboBox labelled "Line width" with the items "Thin" and "Thick" and the text "Thick". Today the user can pick "Thin", and SetXmlValue passes that to BaseSetXmlValue, and the delete mark can remove the element. With IsReadOnly set to true, before or after AutoCreate, the same ComboBox appears disabled and still shows "Thick". The "×" is not shown, and SetXmlValue leaves Value as "2". If IsReadOnly is set back to false, the combo becomes editable again and the mark reappears, because ApplyReadOnly runs in both directions. Take instead an Operation="Add" element whose first child has a Note. Its attachment is added to m_pgbeSP as before, but its Control is disabled while the flag is set.

A few edge cases matter. Setting the property before AutoCreate is safe, because m_spRight and m_tbDelete already exist after the constructor and m_pgbeList is empty. Nested elements are flattened into the same m_spRight, so the single loop over its children covers every editor the box owns. Dispose nulls m_groupBox, clears the grid and empties m_pgbeList but leaves m_spRight and m_tbDelete, so the setter does not touch the GroupBox itself and does not throw afterwards. The bound XElement in Tag is never modified by the option itself.

Tests should cover several cases. With the default, the delete mark is visible, the editors are enabled, and SetXmlValue writes the new text. Setting IsReadOnly before AutoCreate disables every editor and attachment created from the XML and collapses the mark. Setting it after AutoCreate disables the existing ones. Changing an editor's text and then calling SetXmlValue on a read-only box leaves the XElement attributes unchanged. Turning the flag off again restores the enabled editors and a visible mark.

@@ -51,6 +51,14 @@
         /// 附件集
         /// </summary>
         private List<PropGroupBoxExpander> m_pgbeList = new List<PropGroupBoxExpander>();
+        /// <summary>
+        /// 删除标记，只读时隐藏
+        /// </summary>
+        private TextBlock m_tbDelete;
+        /// <summary>
+        /// 是否只读
+        /// </summary>
+        private bool m_isReadOnly = false;
         #endregion
 
         #region 构造
@@ -95,6 +103,7 @@
             tbDa.ToolTip = "Delete";
 
             tbDa.MouseDown += new MouseButtonEventHandler(tb_MouseDown);
+            m_tbDelete = tbDa;
             Grid.SetColumn(tbDa, 1);
             m_baseGrid.Children.Add(grdL);
             m_baseGrid.Children.Add(grdR);
@@ -189,6 +198,40 @@
             get { return (string)m_groupBox.Header; }
             set { m_groupBox.Header = value; }
         }
+
+        /// <summary>
+        /// Locks the box: editors and attachments are disabled, the delete mark is hidden and
+        /// SetXmlValue leaves the XML untouched. Rows and attachments created later by
+        /// AutoCreate follow the current setting. Defaults to false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_isReadOnly; }
+            set
+            {
+                m_isReadOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Applies the read-only state to the delete mark, the existing editors and attachments.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (null != m_tbDelete)
+            {
+                m_tbDelete.Visibility = m_isReadOnly ? Visibility.Collapsed : Visibility.Visible;
+            }
+            foreach (UIElement ele in m_spRight.Children)
+            {
+                ele.IsEnabled = !m_isReadOnly;
+            }
+            foreach (PropGroupBoxExpander pgbe in m_pgbeList)
+            {
+                pgbe.Control.IsEnabled = !m_isReadOnly;
+            }
+        }
         #endregion
 
         #region Function
@@ -249,6 +292,7 @@
 
                         m_pgbeSP.Children.Add(pgbe.Control);
                         m_pgbeList.Add(pgbe);
+                        pgbe.Control.IsEnabled = !m_isReadOnly;
                         return;
                     }
                 }
@@ -284,9 +328,14 @@
 
         /// <summary>
         /// 设置当前节点的值，与当前节点的子节点无关
+        /// While IsReadOnly is set, neither the editors nor the attachments write anything.
         /// </summary>
         public void SetXmlValue()
         {
+            if (m_isReadOnly)
+            {
+                return;
+            }
             try
             {
                 //1、保存控件的选择状态
@@ -440,6 +489,8 @@
                             // from it.
                             eleC.Tag = cxl;
                             eleC.GotFocus += new RoutedEventHandler(elementC_GotFocus);
+                            // A read-only box creates its editors disabled.
+                            eleC.IsEnabled = !m_isReadOnly;
                             m_spLeft.Children.Add(g);
                             m_spRight.Children.Add(eleC);
                         }
